On Android, pressing Back on the main menu screen does nothing, so players cannot leave the game the usual Android way. Pressing Back twice in quick succession on the main screen should quit, so that one stray press does not close the game.

The Android block in Update handles KeyCode.Escape only when screen == 2. It sets screen to 1 and starts the slide back. When the player is already on the main screen (screen == 1), the Back press is ignored. That is the gap: the platform's standard way out of an app does nothing here, and the game has no quit button.

Quitting on the first Back press is the simplest option, but it is harsh. A player who backs out of the options screen and presses once too often would lose the game. I will use a double press instead. The first Back press on the main screen records Time.time and plays the usual click as feedback. A second press within a configurable window calls Application.Quit. I will not show a toast, because Localisation has no texture for that message and I do not want to invent one. The click sound is enough of a cue. The window is a public float with a default of 2 seconds, so it can be tuned in the inspector like the other public fields.

Edge cases. The timestamp starts at Mathf.NegativeInfinity, so Time.time minus it is +Infinity, and the very first press can never quit, even at time 0. If it started at -1, a press at 0.5 s would give 1.5, which is inside the window and would quit at once. The press that leaves the options screen goes through the screen == 2 branch and does not record a timestamp, so leaving options never counts as the first half of an exit. Back presses on the main screen while slide is true are ignored. This avoids quitting in the middle of the screen transition, where screen has already been set to 1. The Menu-key branch and the platform check stay as they are. I will update the comment above the block to mention exiting.

Examples. Back at t = 10 on the main screen: today nothing happens; after the change the click plays and 10 is stored. Back again at t = 11.2: 1.2 ≤ 2, so the app quits. If the second press comes at t = 13 instead, 3 > 2, so 13 is stored and a third press is needed. A test should check that a single press never quits and that a press during the slide is ignored.

@@ -35,6 +35,10 @@
 	private bool slide;
 	private int screen;
 	
+	// Seconds within which a second Back press on the main screen quits the game.
+	public float exitPressWindow = 2f;
+	private float lastBackPress = Mathf.NegativeInfinity;
+	
 	void Awake()
 	{
 		instance = this;
@@ -237,7 +241,8 @@
 			signIn_GooglePlay.renderer.material.color = Color.white;
 		}
 		
-		// On Android, the Back key leaves options and the Menu key opens them.
+		// On Android, the Back key leaves options and the Menu key opens them. On the main screen,
+		// two Back presses within exitPressWindow seconds quit the game.
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			if(Input.GetKeyUp(KeyCode.Escape))
@@ -247,6 +252,16 @@
 					screen = 1;
 					slide = true;
 					btnSource.PlayOneShot(btnSource.clip);
+				}
+				else if(screen == 1 && !slide)
+				{
+					if(Time.time - lastBackPress <= exitPressWindow)
+						Application.Quit();
+					else
+					{
+						lastBackPress = Time.time;
+						btnSource.PlayOneShot(btnSource.clip);
+					}
 				}
 			}
 			else if(Input.GetKeyUp(KeyCode.Menu) && screen == 1)
